The splash window always has the same size, whatever it shows. Without a message or buttons it ends in an empty white band, and a longer message is cut off after a few lines. That hurts most in the start-up prompts, where the user has to choose between two buttons on the strength of an error text.

The window should be as high as what it currently shows and stay centred on its screen. Short messages keep their present band; long ones are readable in full, scrolling if the screen is too small. Button captions must not be cut off either. The width stays.

The size of the window is settled once, at the end of the constructor. ClientSize gets the panel's height, or 100 if that is larger, plus messageLabel.Height plus buttonPanel.Height. The label is 60 high and the button strip 36, so 96 pixels are set aside for two parts that both start out invisible. Nothing in ShowSplash, ShowSplashPrompt or SetMessage touches a size afterwards; they only switch visibility and set texts.

That gives two opposite faults. When neither part is shown, the reserved space stays as a blank strip under the splash panel. When a message is shown, it has exactly 60 pixels with AutoSize off, so whatever wraps beyond that is simply not drawn. The application passes error texts to ShowSplashPrompt together with Retry and Cancel results, so the text most likely to be long is also the one the user needs in order to decide.

Take a splash panel 400 high. Today the window is 496 high in every case: plain splash, splash with a message, or prompt. A message that needs 200 pixels still gets 60. With the height derived from the content, the plain splash is 400, a one-line message gives 460, a prompt with a one-line message gives 496 as now, and a prompt with the 200-pixel message gives 636 with all of its text on display.

The simplest remedy would be a larger constant for the label, but that makes the blank strip worse for the plain splash and still guesses at the longest text. Turning on the form's own AutoSize is the other obvious route. With docked children and a wrapping label it depends on a width that the form is itself working out, and it offers no upper limit, so I prefer to compute the height explicitly in one place.

That place is SetContent, which takes over from SetMessage and also decides whether the button strip is shown. Message and buttons together determine the height, so it makes sense for one call to set both. It receives the wish for buttons as an argument instead of reading buttonPanel.Visible, because in Windows Forms that property returns false for any child of a form that is not on screen. Both public methods prepare the window before showing it, so a height computed from Visible would leave parts out on the first call.

For the text height I ask the label itself through GetPreferredSize with the window width as the constraint. Measuring with TextRenderer would also work, but the label can draw with either of two text engines depending on an application-wide setting, and a measurement made with the wrong one may be a line short. The label's answer also includes its padding, which I add so that longer text does not run right up to the edges. A single line stays below 60 even with that padding, so MinMessageHeight keeps the short message's band at its present height.

A very long message must not push the buttons off the screen, because then the prompt could not be answered with the mouse. The message therefore gets at most what the working area leaves after the splash panel and the button strip, and beyond that it scrolls. The label moves into a docked Panel for this, since a Label cannot scroll. With a working area 700 high, the same 400-pixel splash and a text needing 500, the limit is 700 minus 436, which is 264; the window fills the 700 and the rest of the text is reached with the scroll bar.

Scrolling takes some width away, so FitMessage measures a second time with the width reduced by the vertical scroll bar. Without that, the last lines could fall outside the label, or a horizontal bar could appear for no good reason. AutoScroll is switched on only when it is needed, and the scroll position is reset first, so that a new message never opens halfway down because the previous one had been scrolled.

If the splash panel alone nearly fills the screen, the remaining room can be tiny or negative. The limit is then held at 60, so the window may end up slightly taller than the working area, but the message does not vanish. The other extreme is a missing splash panel, which the constructor already allows for with its null check. The present sum comes to 196 there. Under the new rule the splash height is zero and MinWindowHeight keeps the window at 100, which also covers a prompt with a short message, since 60 plus 36 is only 96.

Button captions come from the caller as well, and the two buttons are created with the default size. A longer caption would be cut in the same way as the message, so I let the buttons grow with their text. If they become so wide that the flow panel wraps them, its preferred height exceeds 36 and the strip follows; otherwise the strip stays at 36. This requires the captions to be assigned before the height is worked out, which is why SetContent comes after the button assignments in ShowSplashPrompt.

Once the height varies, the position matters too. The initial placement probably happens when the window handle is created, and the same instance is used for several messages, so a later resize would grow or shrink the window downwards only. FitWindow therefore centres it again in the working area whenever the handle already exists. Before that I leave the location alone, so that the normal start position applies to the size just set.

The screen is chosen with the same distinction. An existing window stays on the monitor it occupies, determined from its Bounds. Before the handle exists I use the monitor under the mouse pointer, which is what Windows Forms normally does for a centred window without an owner. I avoid Screen.FromControl there because it would force the handle into existence before the size is known.

For callers the signatures and results stay as they are: the prompt still returns result1 only for the first button and result2 for anything else, and the close timer is handled as before. What they will notice is a window that changes height between calls, a small margin around the message and buttons that may be wider. Even a single unbroken word wider than the window, such as a very long path, is wrapped by the label inside the word and is not clipped at the side.

A test should create the form, call ShowSplash without modality and compare ClientSize.Height for no message, a short message and a text of many lines. The first should equal the splash panel's height, or 100 if that is larger; with a panel taller than that, the second should be 60 more and the third larger still but within the working area. Going back to an empty message must restore the first height, which catches any size left over from an earlier call. The prompt is modal, so it probably needs a manual check with a long text and long captions, including that the buttons stay reachable on a small screen.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The splash window: the splash panel, an optional message and, for prompts, two buttons.
+    /// The window is as high as the parts it currently shows and stays centred on its screen.
     /// Closing raises CloseEvent first; a handler may cancel it (the start-up keeps the splash
     /// until the main window is shown).
     /// </summary>
@@ -17,6 +18,16 @@
         private static readonly LogMessenger Msg = new LogMessenger("SplashForm");
         private static SplashForm instance;
 
+        // Sizes in pixels; the width is used when there is no splash panel to take it from.
+        private const int DefaultWidth = 685;
+        private const int MinWindowHeight = 100;
+        private const int MinMessageHeight = 60;
+        private const int MinButtonHeight = 36;
+
+        private readonly int splashWidth;
+        private readonly int splashHeight;
+
+        private Panel messagePanel;
         private Label messageLabel;
         private FlowLayoutPanel buttonPanel;
         private Button button1;
@@ -60,37 +71,39 @@
             }
 
             messageLabel = new Label();
-            messageLabel.Dock = DockStyle.Top;
             messageLabel.AutoSize = false;
-            messageLabel.Height = 60;
+            messageLabel.Padding = new Padding(12, 8, 12, 8);
             messageLabel.TextAlign = ContentAlignment.MiddleCenter;
-            messageLabel.Visible = false;
+
+            messagePanel = new Panel();
+            messagePanel.Dock = DockStyle.Top;
+            messagePanel.Controls.Add(messageLabel);
 
             button1 = new Button();
+            button1.AutoSize = true;
             button2 = new Button();
+            button2.AutoSize = true;
             buttonPanel = new FlowLayoutPanel();
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
-            buttonPanel.Height = 36;
             buttonPanel.Controls.Add(button2);
             buttonPanel.Controls.Add(button1);
-            buttonPanel.Visible = false;
 
             closeTimer = new Timer();
             closeTimer.Tick += (s, e) => { closeTimer.Stop(); Close(); };
 
-            int width = 685, height = 0;
+            splashWidth = DefaultWidth;
             if (panel != null)
             {
                 panel.Dock = DockStyle.Top;
-                width = panel.Width;
-                height = panel.Height;
+                splashWidth = panel.Width;
+                splashHeight = panel.Height;
                 Controls.Add(panel);
             }
-            Controls.Add(messageLabel);
+            Controls.Add(messagePanel);
             Controls.Add(buttonPanel);
-            messageLabel.BringToFront();
-            ClientSize = new Size(width, Math.Max(height, 100) + messageLabel.Height + buttonPanel.Height);
+            messagePanel.BringToFront();
+            SetContent(null, false);
         }
 
         /// <summary>
@@ -99,8 +112,7 @@
         /// </summary>
         public void ShowSplash(string message, int duration, bool topMost, bool modal)
         {
-            SetMessage(message);
-            buttonPanel.Visible = false;
+            SetContent(message, false);
             TopMost = topMost;
 
             closeTimer.Stop();
@@ -131,12 +143,11 @@
             string text1, string text2, bool topMost)
         {
             closeTimer.Stop();
-            SetMessage(message);
             button1.Text = text1;
             button1.DialogResult = result1;
             button2.Text = text2;
             button2.DialogResult = result2;
-            buttonPanel.Visible = true;
+            SetContent(message, true);
             TopMost = topMost;
 
             if (Visible)
@@ -155,10 +166,75 @@
             Hide();
         }
 
-        private void SetMessage(string message)
-        {
+        /// <summary>
+        /// Sets the message and the parts to show, and fits the window to them. Parts that are
+        /// not shown take no space. The button texts must be set before.
+        /// </summary>
+        private void SetContent(string message, bool withButtons)
+        {
+            bool withMessage = !string.IsNullOrEmpty(message);
+
+            // Before the window exists it is going to open on the screen with the mouse.
+            Rectangle area = IsHandleCreated
+                ? Screen.FromRectangle(Bounds).WorkingArea
+                : Screen.FromPoint(MousePosition).WorkingArea;
+
+            SuspendLayout();
             messageLabel.Text = message ?? string.Empty;
-            messageLabel.Visible = !string.IsNullOrEmpty(message);
+            messagePanel.Visible = withMessage;
+            buttonPanel.Visible = withButtons;
+
+            int height = splashHeight;
+            if (withButtons)
+            {
+                int needed = buttonPanel.GetPreferredSize(new Size(splashWidth, 0)).Height;
+                buttonPanel.Height = Math.Max(needed, MinButtonHeight);
+                height += buttonPanel.Height;
+            }
+            if (withMessage)
+                height += FitMessage(area.Height - height);
+
+            FitWindow(Math.Max(height, MinWindowHeight), area);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gives the message the height its text needs, scrolling when that is more than the
+        /// available height. Returns the height taken.
+        /// </summary>
+        private int FitMessage(int available)
+        {
+            int limit = Math.Max(available, MinMessageHeight);
+            int width = splashWidth;
+            int textHeight = messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+            bool scroll = textHeight > limit;
+            if (scroll)
+            {
+                // The scroll bar narrows the text, which may wrap into more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            int height = Math.Min(Math.Max(textHeight, MinMessageHeight), limit);
+
+            messagePanel.AutoScrollPosition = Point.Empty;
+            messagePanel.AutoScroll = scroll;
+            messagePanel.Height = height;
+            messageLabel.SetBounds(0, 0, width, Math.Max(textHeight, height));
+            return height;
+        }
+
+        /// <summary>
+        /// Sets the window height; an existing window is centred again in the given area.
+        /// </summary>
+        private void FitWindow(int height, Rectangle area)
+        {
+            ClientSize = new Size(splashWidth, height);
+            if (IsHandleCreated)
+            {
+                Location = new Point(
+                    Math.Max(area.Left, area.Left + (area.Width - Width) / 2),
+                    Math.Max(area.Top, area.Top + (area.Height - Height) / 2));
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
